The header above a transmitter's white list says how many pre-connections exist, but its summary text never says how many HID devices are reserved or how close that is to the limit of 16. Someone reading the summary cannot tell how much room is left before adding another receiver.

The transmitter summary should state the reserved HID count, the limit, and whether there is room left, the limit is reached or it is exceeded. The figure must be right as soon as the header is activated, even if the count is then announced earlier than today. Receiver summaries stay as they are.

The transmitter branch of UnitSnapshotUpdateHandler writes the allowed-device count and then the PreConnectionCount line, and goes straight on to the inputs. The header also holds ReservedHidDevicesCount, which Activate receives as reservedHidCount, and the constant HIDMaximumPreConnectionLimit fixes the limit at 16. Neither number reaches the text. The constant's own comment says it serves to derive the threshold and maximum flags, and those flags can only signal that the limit is hit or passed, not how near it is.

Printing the count takes more than one extra line, because of the order in Activate. Today PreConnectionCount is assigned, then the snapshot is applied, and only then is ReservedHidDevicesCount assigned. The summary is composed while the snapshot is applied, so a HID line added there alone would show whatever the property held before activation. On a fresh header that is 0, and the wrong figure would stay until something rebuilt the text. I therefore assign ReservedHidDevicesCount next to PreConnectionCount, ahead of the handler call.

One alternative is to leave the order alone and run the handler a second time after the count is assigned. That would compose the same text twice and briefly publish a wrong version of it. Another is to rebuild the summary whenever the count's setter runs, but PreConnectionCount does not work that way: the comment in the transmitter branch says the count is set before the handler runs. Giving the HID count the same rule keeps one convention for both numbers, and I widen that comment, along with the one on Activate, so they describe both.

The wording goes into a small private method that subtracts the count from the limit and picks one of three endings. I compare the numbers directly rather than reading the threshold and maximum flags, since the text needs the difference anyway and then depends on nothing but the count and the constant. A positive remainder reads as the number left, zero as limit reached, and a negative one as the amount over. I do not clamp an excess to 16, because a count over the limit is precisely the case where the reader needs the real figure.

Take a transmitter header activated with 3 pre-connections and 12 reserved HID devices. Under the present lines the count section ends with the pre-connection line showing 3, and 12 appears nowhere in the text. Under the new lines the next line reads "Reserved HID devices: 12 of 16 (4 left)". With 16 it ends in "(limit reached)", and with 18 it reads "18 of 16 (limit exceeded by 2)". A caller that relies on the default argument gets "0 of 16 (16 left)", just as the line above it already prints 0 for the default pre-connection count.

The label is plain English in the code. The neighbouring "Number of allowed devices" text is written the same way, whereas a StringProvider key would need a resource entry outside this class, and I would rather not depend on one that may not exist. Localising both labels together would be a sensible separate job.

Callers keep compiling, since the signature of Activate does not change. What they can notice is the extra line in a transmitter's InputOutputInfo and, for any unit type, that a change of ReservedHidDevicesCount during activation is now announced before the values taken from the snapshot. I doubt anything relies on the old sequence, but bindings on the header deserve a quick look. The management view passes a value called maximumPrePairedConnections as the third argument. It lands in reservedHidCount, so I take it to be the reserved count, but that should be confirmed because the number now becomes readable text.

Tests should pin the text immediately after Activate on a fresh transmitter header, with no later update, because that is what the ordering protects. Counts of 15, 16 and 17 cover the three endings at their boundaries: one left, limit reached, exceeded by 1. A pre-connection change event for the same unit should replace the old figure in the text, and a receiver's summary should contain no HID line at all.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Value compared against ReservedHidDevicesCount to derive the threshold and maximum
-        /// flags.
+        /// flags. It is also printed as the limit in a transmitter's summary.
         /// </summary>
         public const int HIDMaximumPreConnectionLimit = 16;
 
@@ -176,8 +176,9 @@
         #region Method
 
         /// <summary>
-        /// The pre-connection count is set before the snapshot is applied, and the snapshot before
-        /// the HID count and registering, so latestSnapshot is set by the time its UUID is used below.
+        /// Both counts are set before the snapshot is applied, because a transmitter's summary prints
+        /// them. The snapshot is applied before registering, so latestSnapshot is set by the time its
+        /// UUID is used below.
         /// </summary>
         public void Activate(UnitSnapshot snapshot, int preConnectionCount = 0, int reservedHidCount = 0)
         {
@@ -190,8 +191,8 @@
             // Reset on each activation; this class never sets it to true.
             HasUnknownDevicesInWhiteList = false;
             PreConnectionCount = preConnectionCount;
+            ReservedHidDevicesCount = reservedHidCount;
             UnitSnapshotUpdateHandler(snapshot, UnitSnapshotProgressType.Added);
-            ReservedHidDevicesCount = reservedHidCount;
             // The handler is registered under the UUID of the snapshot just applied, so later
             // updates for that unit arrive through UnitSnapshotUpdateHandler.
             UnitDistributionCenter.Instance.RegisterUpdate(latestSnapshot.Uuid, UnitSnapshotUpdateHandler);
@@ -286,9 +287,11 @@
                 else if (latestSnapshot.DeviceType == Extio3.Types.DeviceType.Transmitter)
                 {
                     summary.AppendFormat($"Number of allowed devices : {snapshot.Context.CommonSettings.AllowedUnits.Count}");
-                    // Uses the PreConnectionCount held at this moment; Activate and pre-connection
-                    // change events set the count before this handler runs.
+                    // Uses the PreConnectionCount and ReservedHidDevicesCount held at this moment;
+                    // Activate and pre-connection change events set both counts before this handler
+                    // runs.
                     summary.AppendLine($"{Environment.NewLine}{StringProvider.LoadString("PreConnectionCount")}: {PreConnectionCount}");
+                    summary.AppendLine(DescribeReservedHidDevices());
                     InputInformation[] inputsInfo = deviceContext.CommonInformation?.InputsInformation;
                     if (inputsInfo != null)
                     {
@@ -338,8 +341,34 @@
         }
 
         /// <summary>
+        /// Describes the reserved HID devices in relation to HIDMaximumPreConnectionLimit, for
+        /// example "Reserved HID devices: 12 of 16 (4 left)".
+        /// </summary>
+        private string DescribeReservedHidDevices()
+        {
+            int remaining = HIDMaximumPreConnectionLimit - ReservedHidDevicesCount;
+            string state;
+
+            if (remaining > 0)
+            {
+                state = $"{remaining} left";
+            }
+            else if (remaining == 0)
+            {
+                state = "limit reached";
+            }
+            else
+            {
+                // The count itself is not capped, so the excess is shown as it is.
+                state = $"limit exceeded by {-remaining}";
+            }
+
+            return $"Reserved HID devices: {ReservedHidDevicesCount} of {HIDMaximumPreConnectionLimit} ({state})";
+        }
+
+        /// <summary>
         /// Reacts only to events for this header's own unit. The counts are updated first so the
-        /// rebuilt summary shows the new pre-connection count.
+        /// rebuilt summary shows the new pre-connection and reserved HID counts.
         /// </summary>
         private void WhiteListItemPreConnectionChanged(object sender, WhiteListPreConnectionChangedEventArgs e)
         {
